The game trusts whatever comes back from disk. A save written before a task type, skill or hero slot existed, or one that was hand-edited or partly written, loads with short or missing arrays, missing sections, or values such as a negative offline timestamp. Those surface later as index or range exceptions in the UI. A missing settings section also makes every settings read reload the whole save, silently dropping progress that has not been saved yet. Loaded saves should be brought into a usable shape once, on load, keeping every valid value the player has.

Today `DataCenter.Load` takes the `SaveData` returned by `Persistence.LoadSave()` and hands its two parts straight to the `StaticData` and `Setting` setters. Nothing between the file and the rest of the game checks that the object is complete or that its values are in range. A new game from `SaveData.Empty()` is always well-formed. A save written by an older build, or one damaged on disk, is whatever the serializer managed to read.

Several concrete failures follow from that. For arrays, the serializer replaces the field's initial value with exactly the elements it reads. So a save written when there were fewer `TaskType` values comes back with a `Tasks` array shorter than the enum. The field comment promises one entry per `TaskType`, indexed by `(int)TaskType`, and the task manager walks that array by index, so it probably throws `IndexOutOfRangeException` on the first missing slot.

The same applies to `SkillHex` and `HeroLevels`. Their initializers give them 7 and 20 entries, but a save with fewer elements shrinks them. The negative-index case matters too. `SkillHex` is an index into each skill's level table, so a negative entry is an out-of-range lookup waiting to happen.

`OfflineTicks` is passed to `new DateTime(...)` by the offline screen. That constructor throws for anything below zero or above `DateTime.MaxValue.Ticks`, so one bad number in the file breaks the offline reward flow on every start.

The most surprising case is a save without a settings section. `SettingData` then deserializes as null, and `DataCenter.Setting` sees `setting == null` on every access and calls `Load()` again. `Load()` reassigns `StaticData` from disk, so each read of the language or music flag throws away whatever progress has not been written yet. A missing `Stats` section is similar. The `StaticData` setter pushes `value.Stats` into `GameStat.Stats`, and the statistics screen and tests read it from there, so they would probably get null.

I want one repair pass that runs on every loaded save before anything else sees it. I considered doing the checks in the callers, at each place that indexes `Tasks` or reads `OfflineTicks`, but that spreads the same defensive code across many classes and still leaves the data wrong when it is saved again. Fixing the data at the single point where it enters the game keeps callers simple and writes the repaired shape back on the next `Save()`.

I also considered a version number in `SaveData` with stepwise migrations. Nothing in these types needs a transformation, only filling in and clamping. Adding a field would change the stored format for no gain, so I keep the format as it is.

The repair lives on the types themselves, each knowing its own invariants. `UserInfo` recreates a null `Name` as the empty string and null lists as empty lists. It drops null entries from `Equips` and repairs each equip. It grows `SkillHex` and `HeroLevels` to at least the default sizes. It resets negative or NaN values: `Gold` and `Dps` go to zero, `Chip`, `Diamond`, `DamageLv`, `EvolutionLv` and `VideoCount` are kept non-negative, `Level` is kept at least 1 to match its initializer, and an out-of-range `OfflineTicks` becomes 0. The offline screen itself sets `OfflineTicks` to 0 once it has handled a reward, so 0 most likely means "nothing pending" and is the safe reset value.

`Task` keeps `LoopIndex` non-negative and `Count` non-negative and not NaN. `Equip` pulls an `Owner` below -1 back to -1 (none), the lowest meaning its comment gives, and keeps `Lv` non-negative. `GameData` creates a missing `User` or `Stats` and grows `Tasks` to the enum's length, creating or repairing each slot. `SaveData` creates a missing `StatData` or `SettingData` and repairs the game part.

To name the default array sizes once, I give `UserInfo` two constants, `SkillCount` and `HeroCount`, and use them in the field initializers. The serializer ignores constants, so the written XML does not change.

Arrays only grow, never shrink. If a save holds more heroes or task slots than the running build knows, for example after going back to an older build, cutting them off would destroy progress. Keeping the longer array is harmless, since nothing indexes past what it knows. Existing entries keep their positions, which matters because both arrays and `Tasks` are indexed by ID. The array helper copies the old values into the front of the larger array and leaves the new slots at 0, which means locked. That is what a fresh save has there.

I deliberately leave the values alone that I cannot judge from these types. `HeroTeam` holds hero IDs, but whether they must index `HeroLevels` is a rule of the hero code, not of the data. Infinite gold is also left alone, because an idle game can legitimately reach huge doubles and zeroing them would be far worse than keeping them. Only NaN and negatives are treated as corruption. The `Stat` counters are left as read, since a wrong statistic harms nothing.

`Empty()` becomes a repair of an empty `SaveData`. Repairing nothing yields exactly what it built by hand before: a new user with `Level` 1, new stats, one fresh task per `TaskType` and default settings. Defining a new game as a fully repaired empty save means the two cannot drift apart when a new field is added. `Load()` also falls back to `Empty()` if the persistence layer hands back null, then repairs before assigning. Because both parts are non-null after that, the `Setting` getter never reloads again once loaded.

Two examples. Take a save whose `Tasks` has 5 elements while `TaskType` has, say, 7 values. Today `DataCenter.Tasks.Length` is 5 and reading slot 5 throws. After the repair it is 7, slots 0 to 4 keep their `LoopIndex` and `Count`, and slots 5 and 6 are new tasks at zero. Or take a save with `OfflineTicks` of -1 and no settings section. Today the offline screen's `new DateTime(-1)` throws, and every settings read reloads from disk. After the repair `OfflineTicks` is 0, `Setting` holds the default language with music and effects on, and it stays loaded.

Tests should pin down these cases. Repairing an empty `SaveData` must match `Empty()` field for field, and the `DebugUI` reset relies on that. A short `Tasks` array must come back at the enum length with its old entries untouched in place. A `SkillHex` longer than 7 must keep its length. A negative `SkillHex` entry, NaN `Gold` and negative `OfflineTicks` must become 0. Finally, a valid save must come through the repair with every value unchanged, so existing players see no difference.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The save: one SaveData holds the user, the per-task progress, the statistics and the settings.
 /// Every type here is public with public fields so XmlSerializer can write and read it.
+/// A loaded save is repaired before use, so older or damaged files get the shape a new game has.
 /// </summary>
 public static class Data
 {
@@ -12,8 +13,48 @@
         get { return DataCenter.StaticData.User; }
     }
 
+    /// <summary>
+    /// 0 for a negative or NaN value, otherwise the value.
+    /// </summary>
+    static double NonNegative(double value)
+    {
+        if (double.IsNaN(value) || value < 0)
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// An array of at least the given length with no negative entries.
+    /// Existing entries keep their place; a longer array is kept whole.
+    /// </summary>
+    static int[] Grow(int[] values, int length)
+    {
+        if (values == null)
+        {
+            values = new int[length];
+        }
+        else if (values.Length < length)
+        {
+            Array.Resize(ref values, length);
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] < 0)
+            {
+                values[i] = 0;
+            }
+        }
+        return values;
+    }
+
     public class UserInfo
     {
+        // Least sizes of SkillHex and HeroLevels.
+        public const int SkillCount = 7;
+        public const int HeroCount = 20;
+
         public string Name = "";
         public double Gold;
         public int Chip;
@@ -24,9 +65,9 @@
         public int Level = 1;
         public int EvolutionLv;
         // Index into each skill's level table; 0 = locked.
-        public int[] SkillHex = new int[7];
+        public int[] SkillHex = new int[SkillCount];
         // 0 = locked.
-        public int[] HeroLevels = new int[20];
+        public int[] HeroLevels = new int[HeroCount];
         public List<int> HeroTeam = new List<int>();
         public List<Equip> Equips = new List<Equip>();
         public List<int> Unlocked = new List<int>();
@@ -44,6 +85,52 @@
         public int ChallengeDay;
         // Date ChallengeDay belongs to, in days since 0001-01-01 (as Day).
         public int ChallengeDate;
+
+        /// <summary>
+        /// Brings a loaded user back into the ranges the game expects: missing
+        /// lists are recreated, arrays grown to the known counts, and negative
+        /// or NaN values reset.
+        /// </summary>
+        public void Repair()
+        {
+            if (Name == null)
+            {
+                Name = "";
+            }
+            Gold = NonNegative(Gold);
+            Dps = NonNegative(Dps);
+            Chip = Math.Max(Chip, 0);
+            Diamond = Math.Max(Diamond, 0);
+            DamageLv = Math.Max(DamageLv, 0);
+            Level = Math.Max(Level, 1);
+            EvolutionLv = Math.Max(EvolutionLv, 0);
+            VideoCount = Math.Max(VideoCount, 0);
+            if (OfflineTicks < 0 || OfflineTicks > DateTime.MaxValue.Ticks)
+            {
+                OfflineTicks = 0;
+            }
+
+            SkillHex = Grow(SkillHex, SkillCount);
+            HeroLevels = Grow(HeroLevels, HeroCount);
+
+            if (HeroTeam == null)
+            {
+                HeroTeam = new List<int>();
+            }
+            if (Unlocked == null)
+            {
+                Unlocked = new List<int>();
+            }
+            if (Equips == null)
+            {
+                Equips = new List<Equip>();
+            }
+            Equips.RemoveAll(e => e == null);
+            foreach (Equip equip in Equips)
+            {
+                equip.Repair();
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +140,12 @@
     {
         public int LoopIndex;
         public double Count;
+
+        public void Repair()
+        {
+            LoopIndex = Math.Max(LoopIndex, 0);
+            Count = NonNegative(Count);
+        }
     }
 
     /// <summary>
@@ -71,6 +164,15 @@
             ID = id;
             Lv = lv;
             Owner = owner;
+        }
+
+        public void Repair()
+        {
+            Lv = Math.Max(Lv, 0);
+            if (Owner < -1)
+            {
+                Owner = -1;
+            }
         }
     }
 
@@ -111,6 +213,44 @@
         // One per TaskType, indexed by (int)TaskType.
         public Task[] Tasks;
         public Stat Stats;
+
+        /// <summary>
+        /// Fills in what an older or damaged save lacks: a user, statistics
+        /// and one task per TaskType, keeping every entry that is there.
+        /// </summary>
+        public void Repair()
+        {
+            if (User == null)
+            {
+                User = new UserInfo();
+            }
+            User.Repair();
+            if (Stats == null)
+            {
+                Stats = new Stat();
+            }
+
+            int taskCount = Enum.GetValues(typeof(TaskType)).Length;
+            if (Tasks == null)
+            {
+                Tasks = new Task[taskCount];
+            }
+            else if (Tasks.Length < taskCount)
+            {
+                Array.Resize(ref Tasks, taskCount);
+            }
+            for (int i = 0; i < Tasks.Length; i++)
+            {
+                if (Tasks[i] == null)
+                {
+                    Tasks[i] = new Task();
+                }
+                else
+                {
+                    Tasks[i].Repair();
+                }
+            }
+        }
     }
 
     public class SaveData
@@ -123,19 +263,25 @@
         /// </summary>
         public static SaveData Empty()
         {
-            GameData game = new GameData();
-            game.User = new UserInfo();
-            game.Stats = new Stat();
-            game.Tasks = new Task[Enum.GetValues(typeof(TaskType)).Length];
-            for (int i = 0; i < game.Tasks.Length; i++)
-            {
-                game.Tasks[i] = new Task();
-            }
-
             SaveData save = new SaveData();
-            save.StatData = game;
-            save.SettingData = new Setting();
+            save.Repair();
             return save;
+        }
+
+        /// <summary>
+        /// Makes the save complete; an empty SaveData becomes a new game.
+        /// </summary>
+        public void Repair()
+        {
+            if (StatData == null)
+            {
+                StatData = new GameData();
+            }
+            StatData.Repair();
+            if (SettingData == null)
+            {
+                SettingData = new Setting();
+            }
         }
     }
 
@@ -188,6 +334,12 @@
         static void Load()
         {
             SaveData save = Persistence.LoadSave();
+            if (save == null)
+            {
+                save = SaveData.Empty();
+            }
+            // Both parts are set afterwards, so Setting never reloads the save.
+            save.Repair();
             StaticData = save.StatData;
             Setting = save.SettingData;
         }
